Running the tool with exactly one argument, such as just a command name, fails with "Parameter count is 1, it is not valid." plus a stack trace, and waits for a key. That is the natural way to ask what a single command does, and today the only way to find out is to run the tool with no arguments and scan the whole command list. With a single argument, the tool should print the name and description of just that command, in the same format the full listing uses. An unknown name should be reported the same way as when running an unknown command.

With no arguments, `Main` walks every type in the executing assembly. It skips interfaces and anything not assignable to `ICmd`. For each remaining type it prints "> " plus the type name, then the `DescriptionAttribute` text indented with a tab, and after the loop it waits on `Console.ReadKey`. With two or more arguments, the first is upper-cased and becomes a class in `ICmd`'s namespace, and the rest become `Args`. A single argument falls between these two cases and is rejected outright with an `ArgumentException`. The outer catch then sets `Environment.ExitCode = 1`, prints the whole exception and waits for a key.

That rejection wastes the most obvious way to ask about one command. The description text already exists on command classes that carry a `DescriptionAttribute`. The only thing missing is a way to show it for one of them.

So a single argument should print the same doc block as the listing, limited to the named command. To keep the two outputs identical, I move the printing (name line, attribute lookup, tab-indented description) out of the loop into a small static helper that takes a `Type`. The "is this a command" test also becomes a helper: not an interface, and assignable to `ICmd`. The listing loop then reduces to two calls, and the single-argument branch uses the same checks, so the two cannot drift apart. The comment explaining why `ICmd` itself is never listed moves with the check. The comment about a missing Description concatenating as empty moves with the print. The header comment at the top gains one sentence for the new single-argument mode.

To resolve the name, I could reuse `assembly.CreateInstance` as the run path does. Building an instance just to read an attribute is wasteful, though, and it would run constructors that might have side effects. `assembly.GetType` with the same string (`typeof(ICmd).Namespace + "." + name.ToUpper()`) finds exactly the class that `CreateInstance` would instantiate, because both lookups are case-sensitive on the same upper-cased full name. So `incver` in help resolves the same way as `incver` in a real run. I then check the type with the shared command test. A class that exists in the namespace but does not implement `ICmd` is treated as unknown, which matches the run path, where the `as ICmd` cast would produce null.

For an unknown name I print "Illegal Command：" plus the upper-cased name through `Util.WriteErrorLine` and return. That is the same text the run path uses for the same mistake, so users see one message for one problem. Whatever exit code `WriteErrorLine` sets probably carries over as well. I do not throw, because the outer catch would dump a stack trace and block on a key, which is exactly the unfriendly behaviour being replaced.

I leave the single-argument help without the `Console.ReadKey` that the full listing has. Asking about a command by name means the user typed it into an open console, so there is nothing to hold open. Blocking would only make the command annoying in scripts. Two-argument-and-up behaviour is untouched: the branch after this one still upper-cases `args[0]`, builds `cmdArgs` from the rest, and calls `Execute`.

Some examples with the new lines. `BuildMaker incver` resolves `BuildMaker.cmd.INCVER` and prints "> INCVER" followed by a tab-indented description and a blank line, then exits normally. Today the same input throws "Parameter count is 1, it is not valid.", sets the exit code to 1 and waits for a key. `BuildMaker foo` finds no `BuildMaker.cmd.FOO` and prints "Illegal Command：FOO" where today it throws the same parameter-count exception. A command class without a `Description` prints its name line and an empty tab line, exactly as in the full listing, because the null-conditional still concatenates as empty.

Edge cases. A name that differs only in case already works, because of `ToUpper`. A name containing a dot, such as `sub.cmd`, becomes `BuildMaker.cmd.SUB.CMD`. That would only match a nested namespace, the same as on the run path, so I add no special handling. An abstract class implementing `ICmd` would be shown by help just as it is already shown by the listing, since the shared test matches the existing filter rather than tightening it.

A test should cover three things. A known command in any case prints the same block for one argument as it does inside the full listing. An unknown name prints the "Illegal Command：" line and does not raise. Running with two or more arguments still executes the command exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Console entry point that either prints help for the command classes or runs one of them by name.
  * With no arguments it uses reflection over the assembly to find concrete ICmd implementations and
- * prints each one's name and Description text. Otherwise the first argument picks the class by
- * name and the remaining arguments become its Args.
+ * prints each one's name and Description text. A single argument prints that text for the one
+ * named class only. Otherwise the first argument picks the class by name and the remaining
+ * arguments become its Args.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,8 @@
                     var types = assembly.GetTypes();
                     foreach (var type in types)
                     {
-                        if (type.IsInterface) continue;
-                        // Anything not implementing ICmd is skipped; interfaces are excluded
-                        // first, so ICmd itself is not listed.
-                        if (!typeof(ICmd).IsAssignableFrom(type)) continue;
-                        Util.WriteLine("> " + type.Name);
-                        var attrs = type.GetCustomAttributes(false);
-                        var descAttr = attrs.FirstOrDefault(a => a.GetType().Name == "DescriptionAttribute") as System.ComponentModel.DescriptionAttribute;
-                        // A missing Description yields null, which concatenates as empty; newlines
-                        // inside the text get a tab, so multi-line help stays indented.
-                        Util.WriteLine("\t" + descAttr?.Description.Replace("\n", "\n\t") + "\n");
+                        if (!IsCmdType(type)) continue;
+                        WriteCmdDoc(type);
                     }
                     Console.ReadKey();
                     return;
@@ -42,7 +35,16 @@
 
                 if (args.Length == 1)
                 {
-                    throw new ArgumentException("Parameter count is 1, it is not valid.");
+                    //single argument: output doc of that command only
+                    var helpName = args[0].ToUpper();
+                    var helpType = assembly.GetType(typeof(ICmd).Namespace + "." + helpName);
+                    if (helpType == null || !IsCmdType(helpType))
+                    {
+                        Util.WriteErrorLine("Illegal Command：" + helpName);
+                        return;
+                    }
+                    WriteCmdDoc(helpType);
+                    return;
                 }
 
                 //首参为命令
@@ -75,6 +77,24 @@
                 Console.ReadKey();
             }
         }
+
+        static bool IsCmdType(Type type)
+        {
+            // Anything not implementing ICmd is rejected; interfaces are excluded
+            // first, so ICmd itself is never treated as a command.
+            if (type.IsInterface) return false;
+            return typeof(ICmd).IsAssignableFrom(type);
+        }
+
+        static void WriteCmdDoc(Type type)
+        {
+            Util.WriteLine("> " + type.Name);
+            var attrs = type.GetCustomAttributes(false);
+            var descAttr = attrs.FirstOrDefault(a => a.GetType().Name == "DescriptionAttribute") as System.ComponentModel.DescriptionAttribute;
+            // A missing Description yields null, which concatenates as empty; newlines
+            // inside the text get a tab, so multi-line help stays indented.
+            Util.WriteLine("\t" + descAttr?.Description.Replace("\n", "\n\t") + "\n");
+        }
     }
 
 
